Quitting a minigame is only tested for a game started without a player and with no points scored. Nothing checks that quitting after picking a roster player and scoring leaves the coach's coins, the player's stats and the MINIGAME mission untouched. A dropped game must never pay, so this case needs a test. Tests should also have one easy way to confirm a quit.

The frame test reaches quit through `w.Choose(LockerGame)`. With no free player in that test's save, that path never asks for a player, so `MinigameCurrentPlayer` stays null. It presses start, matches one pair and pauses. It then clicks `w.quitButton` and answers with `w.dialog.buttons[0]`. The assertions that follow cover coins left at 100 and a MINIGAME progress of 0. The exit and play-again tests go through `PlayWithPlayer` and show that a won game pays the coach 200 coins and the player +2 rebounding. The third combination, a player chosen, points scored, then quit, has no test. That is the case where a wrong payout would do the most harm, because it would change a saved player's stats without a finished game.

I want a test that plays with the free player, scores, quits, and checks that nothing moved. I could copy the click sequence from the frame test: quit button, `buttons[0]`, then `EngineHost.Run(0.1f)`. But that sequence depends on knowing that button 0 means Yes on this particular dialog. FrameWorld already wraps sequences like this, as `Start` does for the start button and `PlayWithPlayer` does for the roster pick. So I'll give it a quit helper of the same kind. The helper asserts that the dialog really asks the quit question before answering it, so a different dialog cannot be confirmed by accident. I'll leave the existing frame test's clicks alone. It presses No, pauses and quits again, which the helper does not model, and rewriting it would risk loosening what it checks.

For the new case I use the LockerMatchup scene with four lockers and two items, the same setup as the other frame tests. That gives two pairs. One `OpenPair(game, true)` followed by `EngineHost.Run(2.1f)` scores 1 and still leaves a pair closed, so the game is still PLAYING when quit is pressed. I assert the score label reads "1" before quitting, so the test proves there was something that could have been paid. The coins start at 100 and `FreePlayer` gives rebounding 10.

Today no test fixes what these values become after a scored, player-backed quit. With the new case, they must read 100 coins, rebounding 10 and MINIGAME progress 0. The level must be "Loading" and the mode ENVIRONMENT. By contrast, the exit path after a win produces 300 and 12.

I deliberately leave out two checks. One is whether quitting clears `MinigameCurrentPlayer`. The other is whether the save file is rewritten on quit. The exit test shows the player cleared on that path, but quit probably runs through a different handler, and I do not want to pin down behaviour I have not confirmed. The no-pay assertions on the live save data, plus `EngineHost.Errors` staying empty, are the part that matters. Other test files use `Choose`, `Start`, `OpenPair`, `Lockers`, `WinLockers`, `LockerScene`, `Click` and the build helpers, and none of those change.

@@ -304,6 +304,31 @@
 		Assert.False(w.ui.gameObject.activeSelf);
 		Assert.False(w.options.gameObject.activeSelf);
 		Assert.Equal(100, FSSave.Data.coach.coins);
+		Assert.Equal(0, Progress(w.minigameMission));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void MinigameFrame_QuitWithAPlayerAfterScoring_PaysNeitherCoachNorPlayer()
+	{
+		FrameWorld w = new FrameWorld(new Dictionary<string, Action> { { "LockerMatchup", () => FrameWorld.LockerScene(4, 2) } });
+		FSSave.Data.coach.coins = 100;
+		FSPlayer player = FreePlayer();
+		// PlayWithPlayer goes through the roster, so a payout would reach the player too.
+		Minigame_LockerMatchup game = (Minigame_LockerMatchup)w.PlayWithPlayer(LockerGame);
+		// One of the two pairs is matched, so the score is 1 and the game is still playing.
+		FrameWorld.OpenPair(game, true);
+		EngineHost.Run(2.1f);
+		Assert.Equal("1", w.ui.scoreLabel.text);
+		Assert.Equal(Minigame.miniGameStates.PLAYING, game.MiniGameState);
+
+		// Quitting goes back to the environment; coins stay 100, rebounding stays 10 and the
+		// MINIGAME mission counts nothing.
+		w.Quit();
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(Manager_Game.GameMode.ENVIRONMENT, Manager_Game.CurrentGameMode);
+		Assert.Equal(100, FSSave.Data.coach.coins);
+		Assert.Equal(10, player.rebounding);
 		Assert.Equal(0, Progress(w.minigameMission));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -518,6 +543,17 @@
 		EngineHost.Step();
 		Click(roster.grid.GridInstances[0].GetComponent<PlayerPart>().practiceButton);
 		return Start();
+	}
+
+	/// <summary>Presses the options tab's quit button, answers Yes and runs the host so the Loading level loads.</summary>
+	public void Quit()
+	{
+		Click(quitButton);
+		// Only the quit question is answered, so another dialog is never confirmed by mistake.
+		Assert.StartsWith("Are you sure you want to quit this minigame?", dialog.textLabel.text);
+		// buttons[0] answers Yes on the quit dialog.
+		Click(dialog.buttons[0]);
+		EngineHost.Run(0.1f);
 	}
 
 	// ---- minigame scenes ----
